When only some levels of an invoice are refreshed, GetViewLevels hands back descriptors without their codeConcat. Only the form that rebuilds all three levels supplies it. A caller that needs the codes must therefore give up selective refreshing, or lose the code of each level it refreshes.

Let callers ask for codeConcat during a selective refresh, with the same values the full rebuild gives. It should be opt-in: existing calls to either form must keep compiling and return the same descriptors as today, and levels not selected must stay untouched.

GetViewLevels exists in two forms. The longer one takes CalculateLevels and ChekCalculateLevels and rebuilds a level only when the check is off or that level's bit is set. The shorter one takes neither argument and rebuilds all three levels every time. Both fill IDLevelAfloat, nameLevelAfloat and nameTypeLevelAfloat from the same sources, but only the shorter one also fills codeConcat.

That difference matters because a rebuilt level is a brand new ViewLevelAfloat, not an update of the one the caller passed. Suppose a caller fills all three descriptors with the short form and later refreshes only level 2 with the flag-driven form. The level 2 descriptor is replaced, and the codeConcat it carried goes with it. Levels 1 and 3 keep theirs, so the caller ends up with a mixed set in which the level just refreshed is the one missing its code.

Take a header with ID_Level2 of 40, nameLevel2 of "Store" and CodeCancat_Level2 of 1205, with the check on and CalculateLevels equal to Level2. Today the flag-driven form returns a level 2 descriptor with 40 and "Store", and never assigns codeConcat. With the new option switched on, the same call returns 40, "Store" and a codeConcat of "1205". With the option left out, the result is what it is today, and in both cases the level 1 and level 3 arguments are not touched.

I make this a trailing optional parameter, WithCodeConcat, that defaults to false. Filling codeConcat unconditionally would be shorter, but it would change what present callers receive, and it would make them read CodeConcat, CodeCancat_Level2 and CodeCancat_Level3 where they do not read them now. BFactorRow and the header row come from a typed DataSet, whose column properties probably throw when the column holds a null. A caller that never fills those columns works today and must go on working, so reading them has to be something the caller asks for.

Placing the parameter last, with a default, keeps every seven-argument call valid in source. It also cannot be confused with the short form, which takes five arguments against at least seven here. Assemblies compiled separately against the old signature would need a rebuild. This is probably one program built together, so I do not expect that to matter, but it is worth checking.

Inside each level's block I assign codeConcat after the descriptor is constructed, and only under the option. Putting it in the object initializer would force me to choose a value for the case where nobody asked, either null or an empty text, and that might differ from what a fresh ViewLevelAfloat holds by itself. Not touching the member at all is the only choice that is certain to preserve the present result.

The values follow the short form exactly. Level 1 gives an empty text when the body row's IDLevelAfloat is 0, because then the descriptor falls back to the header's level 1, and otherwise gives the row's CodeConcat as text. So a row with IDLevelAfloat 0 yields string.Empty, and a row with IDLevelAfloat 15 and CodeConcat 310 yields "310". Levels 2 and 3 use CodeCancat_Level2 and CodeCancat_Level3 from the first header row. I keep the empty text for the level 1 fallback, since a selective refresh that disagreed with the full rebuild would be worse than the gap it closes.

Once the flag-driven form can fill codeConcat, the short form is simply that form with the check off and the option on. Leaving its three initializers in place would mean two copies of the same rules, and that duplication is what lets the two forms drift apart. I therefore let it delegate, passing false for ChekCalculateLevels. Each condition is then satisfied by its first operand, so the CalculateLevels value is never consulted, and default(EnCalculateLevels) is a neutral thing to pass. The summary on the short form contrasts it with the other one over codeConcat, which stops being true, so it needs rewording.

One small difference remains in the short form. If reading a code column throws, the descriptor for that level has already been replaced, whereas today the exception comes before that level's assignment. The exception still reaches the caller, and levels rebuilt earlier in the same call are already replaced today when a later one fails, so nobody can rely on the arguments being intact after a failure. I accept that.

A test should pin four things. A seven-argument call leaves codeConcat as a new ViewLevelAfloat has it. A call with the option on and only Level2 selected fills level 2 and returns the very same level 1 and level 3 instances. The level 1 code is empty for a zero IDLevelAfloat and equals the row's code otherwise. Finally, the five-argument form returns the same four values per level as it does now, which also guards the delegation.

@@ -56,8 +56,11 @@
         /// is set in CalculateLevels. Otherwise the ref argument is left exactly as the caller
         /// passed it. Example: with the check on and CalculateLevels = Level1 | Level3,
         /// vLevelAfloat2 keeps its old value.
-        /// </summary>
-        public void GetViewLevels(ref ViewLevelAfloat vLevelAfloat1, ref ViewLevelAfloat vLevelAfloat2, ref  ViewLevelAfloat vLevelAfloat3, DstFactor.BFactorRow drBody, DstFactor dstFactor, EnCalculateLevels CalculateLevels, bool ChekCalculateLevels)
+        /// A rebuilt descriptor is a new object, so a codeConcat held by the old one is lost unless
+        /// WithCodeConcat is true. With it set, codeConcat is filled for each rebuilt level. It is
+        /// off by default, and the code columns of the row and the header are then not read.
+        /// </summary>
+        public void GetViewLevels(ref ViewLevelAfloat vLevelAfloat1, ref ViewLevelAfloat vLevelAfloat2, ref  ViewLevelAfloat vLevelAfloat3, DstFactor.BFactorRow drBody, DstFactor dstFactor, EnCalculateLevels CalculateLevels, bool ChekCalculateLevels, bool WithCodeConcat = false)
         {
             if (!ChekCalculateLevels || ((int)CalculateLevels & (int)EnCalculateLevels.Level1) > 0)
             {
@@ -70,6 +73,10 @@
                       nameLevelAfloat = (drBody.IDLevelAfloat == 0 ? dstFactor.HFactor[0].nameLevel1 : drBody.nameCode),
                       nameTypeLevelAfloat = dstFactor.HFactor[0].nameTypeLevel1
                   };
+                // The code belongs to the body row's own level, so it is empty when level 1 falls
+                // back to the header.
+                if (WithCodeConcat)
+                    vLevelAfloat1.codeConcat = drBody.IDLevelAfloat == 0 ? string.Empty : drBody.CodeConcat.ToString();
             }
             if (!ChekCalculateLevels || ((int)CalculateLevels & (int)EnCalculateLevels.Level2) > 0)
             {
@@ -80,6 +87,8 @@
                     nameLevelAfloat = (dstFactor.HFactor[0].nameLevel2),
                     nameTypeLevelAfloat = dstFactor.HFactor[0].nameTypeLevel2
                 };
+                if (WithCodeConcat)
+                    vLevelAfloat2.codeConcat = dstFactor.HFactor[0].CodeCancat_Level2.ToString();
             }
             if (!ChekCalculateLevels || ((int)CalculateLevels & (int)EnCalculateLevels.Level3) > 0)
             {
@@ -89,36 +98,18 @@
                     nameLevelAfloat = (dstFactor.HFactor[0].nameLevel3),
                     nameTypeLevelAfloat = dstFactor.HFactor[0].nameTypeLevel3
                 };
-            }
-        }
-        /// <summary>
-        /// Unlike the flag-driven overload, this one always replaces all three descriptors and also
-        /// fills codeConcat.
+                if (WithCodeConcat)
+                    vLevelAfloat3.codeConcat = dstFactor.HFactor[0].CodeCancat_Level3.ToString();
+            }
+        }
+        /// <summary>
+        /// Always replaces all three descriptors and fills codeConcat in each of them. Use the
+        /// flag-driven overload to rebuild only some of the levels.
         /// </summary>
         public void GetViewLevels(ref ViewLevelAfloat vLevelAfloat1, ref ViewLevelAfloat vLevelAfloat2, ref  ViewLevelAfloat vLevelAfloat3, DstFactor.BFactorRow drBody, DstFactor dstFactor)
         {
-            vLevelAfloat1 = new ViewLevelAfloat
-              {
-                  IDLevelAfloat = (drBody.IDLevelAfloat == 0 ? dstFactor.HFactor[0].ID_Level1 : drBody.IDLevelAfloat),
-                  nameLevelAfloat = (drBody.IDLevelAfloat == 0 ? dstFactor.HFactor[0].nameLevel1 : drBody.nameCode),
-                  nameTypeLevelAfloat = dstFactor.HFactor[0].nameTypeLevel1,
-                  codeConcat=drBody.IDLevelAfloat == 0?string.Empty:drBody.CodeConcat.ToString()
-              };
-
-            vLevelAfloat2 = new ViewLevelAfloat
-            {
-                IDLevelAfloat = (dstFactor.HFactor[0].ID_Level2),
-                nameLevelAfloat = (dstFactor.HFactor[0].nameLevel2),
-                nameTypeLevelAfloat = dstFactor.HFactor[0].nameTypeLevel2,
-                codeConcat = dstFactor.HFactor[0].CodeCancat_Level2.ToString()
-            };
-            vLevelAfloat3 = new ViewLevelAfloat
-            {
-                IDLevelAfloat = (dstFactor.HFactor[0].ID_Level3),
-                nameLevelAfloat = (dstFactor.HFactor[0].nameLevel3),
-                nameTypeLevelAfloat = dstFactor.HFactor[0].nameTypeLevel3,
-                codeConcat = dstFactor.HFactor[0].CodeCancat_Level3.ToString(),
-            };
+            // With the check off, the CalculateLevels value is never looked at.
+            GetViewLevels(ref vLevelAfloat1, ref vLevelAfloat2, ref vLevelAfloat3, drBody, dstFactor, default(EnCalculateLevels), false, true);
         }
         /// <summary>
         /// Strips the sharhStarFactor suffix, plus the one character before it, from item names
